Several tests here check unrelated scripts, or separate stages of one script, in a single method. The follower test also covers billboards, the test camera test also covers the car changer, and the music and quality tests chain stages. The first failed assertion hides everything after it, and the test name does not say which script broke. Each behaviour should pass or fail on its own under a name that describes it, with every present check kept. The car changer test should also prove that the displayed name belongs to the car that is active.

An xunit fact stops at its first failed assertion. That costs little when a test follows one behaviour, but four tests here follow several. FollowersAndBillboardsMoveAndTurnAsSet starts with a follower fixed to a car, goes on to one that eases behind it, and ends with two billboards that have nothing to do with either. TestCameraTurnsWithTheArrowsAndModelChangerCyclesCarsOnClick joins a camera driven by input axes to a script that swaps cars on a mouse press.

A concrete value shows the cost. Suppose the loose follower reaches x 14.8 half a second after the car jumps to x 20. The present Assert.InRange(x, 15f, 19.9f) throws, and neither billboard is ever created. The report then names followers and billboards together although the billboards were never examined. With separate facts the same 14.8 fails only the loose follower's test, and the fixed follower and both billboards still report their own results.

The music and quality tests have a milder form of the same fault. They exercise related code, but in stages: music fades out, then fades in at half time scale with another track; quality is applied from a saved level, then moved up and down, then consulted by a newly made flare. A wrong far plane at the saved level currently hides whether changing the level works at all.

I could keep the long methods and gather failures, for example with Assert.Multiple, but that depends on the xunit version and still leaves one name covering several scripts. Exceptions from setup code would also go on cutting the rest short. Separate facts are the plain answer, and the names then do the explaining.

Splitting means some setup is needed more than once, so I want small builders beside MainCamera, in the same style: private, static, and returning the object the test works on. One makes the music object, one the quality scene and one the car. Other setup stays in the tests, because a reader should see the offsets, speeds and flags that the assertions depend on.

The quality builder has to respect order. The existing comment says the saved level is read when the quality objects start, so the two PlayerPrefs values must be written before the camera effects, the resolution changer and the configurator come into being. I keep the present creation order exactly and take the level as an argument, so that each test states the level it starts from. The reflection component is fetched from the returned camera, which avoids a second return value.

For the level changes I keep the walk from 3 up to 4 and then down by three to 1. Starting the downward part from a freshly saved 4 would be tidier, but it would swap a checked transition for a different one, and I don't want to lose the check that a second change builds on the first. So up and down stay together in one fact, away from the startup assertions.

The flares get their own fact. At level 3 the first flare must remain active; a move of minus two then gives level 1, and a flare made afterwards must switch itself off. Today the level falls to 1 by way of 4, but the flare only needs to meet level 1 when it is activated, so the shorter route should serve it equally well. The longer route is still covered by the level change test.

In the music test, the fade in relies on the source already being silent. If I simply cut the method in two, the second half would begin at full volume and its midpoint of roughly 0.5 would mean nothing. The new fact therefore fades the menu track out first, runs for 1.1 seconds and asserts that the volume is 0 before setting the time scale to 0.5. That repeats a little of the first fact, but as a precondition it makes the later range check meaningful.

The two followers currently share a car and a jump from x 10 to x 20. Each new fact has to keep both the single frame before the jump and the half second after it. The loose follower's bounds of 15 to 19.9 depend on that timing, and so does the claim that the fixed one stays five units behind at x 15. With the builder giving the same position and the same 90 degree yaw, the numbers carry over unchanged.

The billboards become two facts, since the flag on Billboard selects a different result. The plain one has to match the camera's forward, including its 20 degree pitch, and the vertical one has to match a pure 30 degree yaw. Both use a camera turned the same way, so a mistake in one mode can no longer mask the other.

While separating the car changer I notice that its check is weaker than its wording. The comment promises one active car with its name shown, but the loop only counts active cars and collects the label text for later. Take a first click that activates Green while the label says Blue. Exactly one car is active, and the list still begins with Blue as expected, so the present lines accept it. If the loop takes the car that Assert.Single returns and compares its name with the label, the same click fails with Green against Blue.

That comparison asks nothing new of a correct script. The expected sequence of Blue, Green and Red already consists of the names the cars are given, so on a correct run the active car's name and the label agree on each of the three clicks. The sequence assertion stays as well, because matching names alone would not catch cars cycled in the wrong order.

The main risk is state that leaks between facts, because there are now more of them and xunit doesn't promise an order. The singletons and preferences are probably reset by the base class teardown, as the existing tests already depend on that, but it is worth confirming by running the new facts alone and in different orders. Apart from that, what has to be pinned down is that every earlier assertion still appears somewhere and that each name matches what its body checks.

@@ -32,21 +32,67 @@
 		return go.GetComponent<Camera>();
 	}
 
-	[Fact]
-	public void MusicFadesOutAndInInRealSecondsAndSwitchesTracks()
-	{
+	private static AudioSource MakeMusic()
+	{
+		// The manager and the source it fades sit on the same object.
 		GameObject go = Make("Music", typeof(AudioSource), typeof(MusicManager));
 		go.SetActive(true);
-		AudioSource source = go.GetComponent<AudioSource>();
-		AudioClip menu = new AudioClip { name = "menu", length = 100f };
-		AudioClip race = new AudioClip { name = "race", length = 100f };
-
-		MusicManager.Instance.Play(menu);
+		return go.GetComponent<AudioSource>();
+	}
+
+	private static Camera MakeQualityScene(int savedLevel)
+	{
+		// The saved level is read when the quality objects start, so it is stored before any of
+		// them is made.
+		PlayerPrefs.SetInt("isQualitySaved", 1);
+		PlayerPrefs.SetInt("AndroidQualitySetting", savedLevel);
+		Camera camera = MainCamera();
+		camera.gameObject.AddComponent<FastBloom>();
+		camera.gameObject.AddComponent<AmplifyColorEffect>();
+		ReflectionFx fx = camera.gameObject.AddComponent<ReflectionFx>();
+		fx.reflectiveMaterials = new[] { new Material(Shader.Find("Bravo/Reflective")) };
+		GameObject scaler = Make("Resolution", typeof(ScreenResolutionChanger));
+		scaler.GetComponent<ScreenResolutionChanger>().renderMaterial = new Material(Shader.Find("Unlit/Texture"));
+		scaler.SetActive(true);
+		GameObject config = Make("Quality", typeof(QualityAutoConfig));
+		config.SetActive(true);
+		return camera;
+	}
+
+	private static Transform MakeCar()
+	{
+		Transform car = new GameObject("Car").transform;
+		car.position = new Vector3(10f, 0f, 0f);
+		// A yaw of 90° makes the car face +x, so a follower's offset is applied in that frame.
+		car.eulerAngles = new Vector3(0f, 90f, 0f);
+		return car;
+	}
+
+	[Fact]
+	public void MusicFadesOutOverTheGivenTime()
+	{
+		AudioSource source = MakeMusic();
+
+		MusicManager.Instance.Play(new AudioClip { name = "menu", length = 100f });
 		// Fading from 1 to 0 over one second gives about 0.5 at half time and silence by 1.1 s.
 		MusicManager.Instance.SetVolume(0f, 1f);
 		Step(0.5f);
 		Assert.InRange(source.volume, 0.45f, 0.55f);
 		Step(0.6f);
+		Assert.Equal(0f, source.volume);
+	}
+
+	[Fact]
+	public void MusicFadesInInRealSecondsAtHalfSpeedAndSwitchesTracks()
+	{
+		AudioSource source = MakeMusic();
+		AudioClip menu = new AudioClip { name = "menu", length = 100f };
+		AudioClip race = new AudioClip { name = "race", length = 100f };
+
+		// The first track is faded out completely, so that the fade in below starts from silence.
+		MusicManager.Instance.Play(menu);
+		MusicManager.Instance.SetVolume(0f, 1f);
+		Step(1.1f);
 		Assert.Equal(0f, source.volume);
 
 		// At timeScale 0.5 the fade still takes one real second, so it is not slowed by
@@ -110,36 +156,28 @@
 	}
 
 	[Fact]
-	public void ChosenQualityIsSavedAndAppliedToTheCameraEffectsTheResolutionAndTheFlares()
-	{
-		// The saved level 3 is read when the quality objects start.
-		PlayerPrefs.SetInt("isQualitySaved", 1);
-		PlayerPrefs.SetInt("AndroidQualitySetting", 3);
-		Camera camera = MainCamera();
-		camera.gameObject.AddComponent<FastBloom>();
-		camera.gameObject.AddComponent<AmplifyColorEffect>();
-		ReflectionFx fx = camera.gameObject.AddComponent<ReflectionFx>();
-		fx.reflectiveMaterials = new[] { new Material(Shader.Find("Bravo/Reflective")) };
-		GameObject scaler = Make("Resolution", typeof(ScreenResolutionChanger));
-		scaler.GetComponent<ScreenResolutionChanger>().renderMaterial = new Material(Shader.Find("Unlit/Texture"));
-		scaler.SetActive(true);
-		GameObject config = Make("Quality", typeof(QualityAutoConfig));
-		config.SetActive(true);
-		GameObject flare = Make("Flare", typeof(DisableByQuality));
-		flare.SetActive(true);
+	public void SavedQualityIsAppliedAtStartToTheCameraEffectsAndTheResolution()
+	{
+		Camera camera = MakeQualityScene(3);
+		ReflectionFx fx = camera.GetComponent<ReflectionFx>();
 
 		RenderTexture target = camera.targetTexture;
 		// Level 3 renders at 0.8 of the screen size. Bloom, colour grading and reflections are
 		// off, reflective materials use the lightmap shader, and the far plane is 1000 with fog.
 		Assert.Equal((int)(Screen.width * 0.8f), target.width);
 		Assert.Equal((int)(Screen.height * 0.8f), target.height);
-		Assert.True(flare.activeSelf);
 		Assert.False(camera.GetComponent<FastBloom>().enabled);
 		Assert.False(camera.GetComponent<AmplifyColorEffect>().enabled);
 		Assert.False(fx.enabled);
 		Assert.Equal("Bravo/Unlit/Texture Lightmap", fx.reflectiveMaterials[0].shader.name);
 		Assert.Equal(1000f, camera.farClipPlane);
 		Assert.True(RenderSettings.fog);
+	}
+
+	[Fact]
+	public void ChangedQualityIsSavedAndAppliedToTheCameraAndTheResolution()
+	{
+		Camera camera = MakeQualityScene(3);
 
 		// One level up: bloom, a longer view; then down to the first, saved for the next start.
 		QualitySettingsConfigurator.Instance.ModifyCurrentQualityLevel(1);
@@ -151,6 +189,18 @@
 		Assert.Equal((int)(Screen.width * 0.6f), camera.targetTexture.width);
 		Assert.False(camera.GetComponent<FastBloom>().enabled);
 		Assert.False(RenderSettings.fog);
+	}
+
+	[Fact]
+	public void FlaresStayOnAtLevelThreeAndSwitchOffAtLevelOne()
+	{
+		MakeQualityScene(3);
+		GameObject flare = Make("Flare", typeof(DisableByQuality));
+		flare.SetActive(true);
+		Assert.True(flare.activeSelf);
+
+		// From level 3, −2 gives 1.
+		QualitySettingsConfigurator.Instance.ModifyCurrentQualityLevel(-2);
 		// A flare created after the drop switches itself off at level 1, while the first flare
 		// stayed on at level 3.
 		GameObject laterFlare = Make("Flare", typeof(DisableByQuality));
@@ -173,50 +223,69 @@
 	}
 
 	[Fact]
-	public void FollowersAndBillboardsMoveAndTurnAsSet()
-	{
-		Transform car = new GameObject("Car").transform;
-		car.position = new Vector3(10f, 0f, 0f);
-		// A yaw of 90° makes the car face +x, so the offset below is applied in that frame.
-		car.eulerAngles = new Vector3(0f, 90f, 0f);
+	public void FixedFollowerKeepsItsOffsetInTheFrameOfTheCar()
+	{
+		Transform car = MakeCar();
 		GameObject fixedGo = Make("Fixed", typeof(SimpleFollow));
 		SimpleFollow fixedFollow = fixedGo.GetComponent<SimpleFollow>();
 		fixedFollow.targetTransform = car;
 		fixedFollow.fixedToTarget = true;
 		fixedFollow.offset = new Vector3(0f, 2f, -5f);
 		fixedFollow.lookAtPlayer = true;
+		fixedGo.SetActive(true);
+		// One frame runs with the car at x 10 before it jumps to x 20.
+		EngineLoop.Step(1f / 60f);
+		car.position = new Vector3(20f, 0f, 0f);
+		Step(0.5f);
+
+		// Behind the car in its own frame: facing +x, 5 back is x - 5.
+		AssertNear(new Vector3(15f, 2f, 0f), fixedGo.transform.position);
+		AssertNear(car.forward, fixedGo.transform.forward);
+	}
+
+	[Fact]
+	public void LooseFollowerEasesTowardTheCarAfterItJumps()
+	{
+		Transform car = MakeCar();
 		GameObject looseGo = Make("Loose", typeof(SimpleFollow));
 		SimpleFollow loose = looseGo.GetComponent<SimpleFollow>();
 		loose.targetTransform = car;
 		loose.speed = 2f;
-		fixedGo.SetActive(true);
 		looseGo.SetActive(true);
-		// One frame runs with the car at x 10 before it jumps to x 20.
+		// As above, one frame runs with the car at x 10 before it jumps to x 20.
 		EngineLoop.Step(1f / 60f);
 		car.position = new Vector3(20f, 0f, 0f);
 		Step(0.5f);
-
-		// Behind the car in its own frame: facing +x, 5 back is x - 5.
-		AssertNear(new Vector3(15f, 2f, 0f), fixedGo.transform.position);
-		AssertNear(car.forward, fixedGo.transform.forward);
 		// The loose follower eases toward the car. After 0.5 s it is between 15 and 19.9, and 5 s
 		// later within 0.1 of x 20.
 		float x = looseGo.transform.position.x;
 		Assert.InRange(x, 15f, 19.9f);
 		Step(5f);
 		Assert.InRange(looseGo.transform.position.x, 19.9f, 20f);
-
+	}
+
+	[Fact]
+	public void PlainBillboardCopiesTheForwardOfTheCamera()
+	{
 		Camera camera = MainCamera();
 		camera.transform.eulerAngles = new Vector3(20f, 30f, 0f);
 		GameObject sprite = Make("Sprite", typeof(Billboard));
+		sprite.SetActive(true);
+		EngineLoop.Step(1f / 60f);
+		// The copied forward includes the 20° pitch.
+		AssertNear(camera.transform.forward, sprite.transform.forward);
+	}
+
+	[Fact]
+	public void VerticalBillboardKeepsOnlyTheYawOfTheCamera()
+	{
+		Camera camera = MainCamera();
+		camera.transform.eulerAngles = new Vector3(20f, 30f, 0f);
 		GameObject upright = Make("Upright", typeof(Billboard));
 		upright.GetComponent<Billboard>().isVerticalBillboard = true;
-		sprite.SetActive(true);
 		upright.SetActive(true);
 		EngineLoop.Step(1f / 60f);
-		// A plain billboard copies the camera's forward, including the 20° pitch. The vertical one
-		// keeps only the 30° yaw.
-		AssertNear(camera.transform.forward, sprite.transform.forward);
+		// The 20° pitch is dropped and the 30° yaw stays.
 		AssertNear(Quaternion.Euler(0f, 30f, 0f) * Vector3.forward, upright.transform.forward);
 	}
 
@@ -279,7 +348,7 @@
 	}
 
 	[Fact]
-	public void TestCameraTurnsWithTheArrowsAndModelChangerCyclesCarsOnClick()
+	public void TestCameraTurnsWithTheArrowsWithoutRolling()
 	{
 		GameObject cam = Make("TestCamera", typeof(JalvazoTestCamera));
 		cam.SetActive(true);
@@ -293,7 +362,11 @@
 		Quaternion expected = Quaternion.Euler(-5f, 10f, 0f);
 		AssertNear(expected * Vector3.forward, cam.transform.forward);
 		AssertNear(expected * Vector3.up, cam.transform.up);
-
+	}
+
+	[Fact]
+	public void ModelChangerCyclesCarsOnClickAndShowsTheNameOfTheActiveOne()
+	{
 		GameObject[] cars = { new GameObject("Red"), new GameObject("Blue"), new GameObject("Green") };
 		cars[1].SetActive(false);
 		cars[2].SetActive(false);
@@ -311,8 +384,11 @@
 			EngineLoop.Step(1f / 60f);
 			Input.ReleaseMouseButton(0);
 			EngineLoop.Step(1f / 60f);
-			shown.Add(changer.GetComponent<GUIText>().text);
-			Assert.Single(Array.FindAll(cars, c => c.activeSelf));
+			string label = changer.GetComponent<GUIText>().text;
+			shown.Add(label);
+			// The label must name the very car that is active, not just follow the right order.
+			GameObject active = Assert.Single(Array.FindAll(cars, c => c.activeSelf));
+			Assert.Equal(active.name, label);
 		}
 		Assert.Equal(new[] { "Blue", "Green", "Red" }, shown);
 	}
